When the favorites list reaches us in portions, each response maps into a standalone model holding only its own cars, next to a total count for the whole list. Code that wants one growing list has to join the cars itself, and a car that appears in two portions then shows up twice.

Let a further response be joined onto the favorites already loaded. The caller decides what identifies a car. A repeated car keeps its place but takes the newer data, and new cars follow at the end. Total count and message texts come from the newest response. Mapping a single response must behave as before.

The list mapper turns one GetFavoritesResponse into one GetFavoritesModel. It fills the four message texts with empty strings where they are missing, takes TotalCount as it stands, and converts the response's cars into Items. The result knows only about that one response. TotalCount travels separately from Items, which tells me the total may well be larger than the number of cars delivered, so the list probably arrives in portions. Nothing here helps a consumer put two portions together.

The obvious workaround is to map the next response and concatenate the two Items arrays. That goes wrong as soon as the list shifts between requests. Suppose cars 11, 12 and 13 are loaded out of a total of 5, and then car 10 is added at the front. If the backend pages by offset, the next response carries 13, 14 and 15 with a total of 6. Today Map gives a model with exactly those three cars, and concatenation yields 11, 12, 13, 13, 14, 15. The length even equals the total, so the doubled car hides easily.

With the joined mapping the same input gives 11, 12, 13, 14, 15, where 13 is the copy from the second response in the position the first one had, and TotalCount is 6. Car 10 is still absent, because neither response contained it. That is the honest result: the count says six, five are held, and only a fresh load can bring in the missing one. I do not want the mapper to invent a total from the number of cars it happens to hold.

I add this as a separate method, MapNext, and leave the signature of Map alone. FavoriteManager calls FavoriteMapper.Map with a response's data and with a result, and those calls have to keep compiling and returning what they return now. A distinct name also keeps the two operations readable: Map starts a list, MapNext continues one. Calling it with no loaded model makes no sense, so the first portion simply goes through Map.

The mapper needs to know when two cars are the same, and I prefer to let the caller pass a key selector. The conversion here treats CarModelDto as an opaque result of the search car mapper, and a search result may carry more than one candidate identifier, such as the car or its advert. Reference comparison is no substitute, since every response produces fresh objects. The selector has to return a non-null key for every car, because the keys go into a Dictionary, which rejects null. I think failing there is better than silently folding unidentified cars into one.

On a repeated key, the newer car replaces the older one in place. Keeping the old copy would leave stale data on screen although the backend has just sent something newer, while moving the car to the end would make a visible list jump. The same rule applies inside the new portion: if one response names a car twice, the joined list holds it once, with the later data. Map on its own still returns both, as it does today.

The message texts and the total all come from the newest response, including empty texts. Title, body, button text and link belong together, so filling gaps in them from the earlier model could pair an old button with a new title. The message probably describes the state of the list at the time of the answer, which also speaks for the latest one. A consumer that wants to keep an earlier message still has the loaded model, because joining builds a new model and a new array and does not write to the old ones.

To avoid two copies of the normalization, I move the construction of the model into a private BuildFavorites that receives the finished cars, and the conversion of the cars into MapItems. The conversion expression itself stays identical: the search mapper is still called with false, and missing Items still become an empty array. So a next response without cars leaves the loaded cars as they are and only refreshes the total and the texts. The lookup by key keeps the joining linear, instead of scanning the loaded cars for each new one.

A test should pin down the shifted example above, checking the order, that car 13 is the newer object, and that the total is 6. Further cases worth having are a next response with null Items, two portions with no overlap, and a check that the loaded model's own Items are unchanged afterwards. One test of plain Map with a repeated car should confirm that a single response is still passed through without any merging.

@@ -2,8 +2,10 @@
  * Maps favorite adverts, favorite filters and favorite list responses between REST and DTO shapes.
  * The list mapper normalizes missing message texts to empty strings. It converts each car through
  * the search car mapper with false as its argument, and it guarantees a non-null Items array.
+ * A list that arrives in portions can be joined onto the favorites that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galralio.Core.Models.Dto.Favorite;
 using Galralio.Core.Models.Dto.Search;
@@ -62,6 +64,22 @@
 
         public static GetFavoritesModel Map(this GetFavoritesResponse model)
         {
+            return BuildFavorites(model, MapItems(model));
+        }
+
+        /// <summary>
+        /// Joins a further response onto the loaded favorites and returns a new model. A car whose key
+        /// is already loaded keeps its position but takes the newer data; other cars go to the end.
+        /// TotalCount and the message texts come from the new response. Keys must not be null.
+        /// </summary>
+        public static GetFavoritesModel MapNext<TKey>(this GetFavoritesResponse model, GetFavoritesModel loaded,
+            Func<CarModelDto, TKey> keySelector)
+        {
+            return BuildFavorites(model, MergeItems(loaded.Items, MapItems(model), keySelector));
+        }
+
+        private static GetFavoritesModel BuildFavorites(GetFavoritesResponse model, CarModelDto[] items)
+        {
             return new GetFavoritesModel
             {
                 MessageTitle = model.MessageTitle ?? string.Empty,
@@ -69,8 +87,39 @@
                 ButtonText = model.ButtonText ?? string.Empty,
                 ButtonLink = model.ButtonLink ?? string.Empty,
                 TotalCount = model.TotalCount,
-                Items = model.Items?.Select(o => o.Map(false)).VerifyToArray() ?? Array.Empty<CarModelDto>()
+                Items = items
             };
+        }
+
+        private static CarModelDto[] MapItems(GetFavoritesResponse model)
+        {
+            return model.Items?.Select(o => o.Map(false)).VerifyToArray() ?? Array.Empty<CarModelDto>();
+        }
+
+        private static CarModelDto[] MergeItems<TKey>(IEnumerable<CarModelDto> loaded, CarModelDto[] next,
+            Func<CarModelDto, TKey> keySelector)
+        {
+            var merged = loaded.ToList();
+            var positions = new Dictionary<TKey, int>();
+            for (var i = 0; i < merged.Count; i++)
+            {
+                positions[keySelector(merged[i])] = i;
+            }
+
+            foreach (var car in next)
+            {
+                var key = keySelector(car);
+                if (positions.TryGetValue(key, out var position))
+                {
+                    merged[position] = car;
+                    continue;
+                }
+
+                positions[key] = merged.Count;
+                merged.Add(car);
+            }
+
+            return merged.ToArray();
         }
     }
 }
